The four boxes on the settings page replace their contents whenever the flight data reports a new value, even while someone is halfway through typing. The unfinished text vanishes without warning, and there is no key to abandon an edit and return to the real value.

A value that arrives mid-edit should not disturb the typing. Return should still send what was typed, Escape should bring back the most recent value, and leaving the box should show any value that arrived meanwhile. Boxes nobody is editing must keep following the data as they do now.

Each of the four value handlers does one thing: it queues a delegate on the dispatcher that assigns e.Value to its box. Nothing asks whether the user is in that box or has changed its text. The other direction is just as plain: pressing Return passes the text of the box to nmf, nmh, nmg or nmi. Between the first keystroke and Return, the typed text exists only in the box, and that is exactly the place the next event writes to.

Take the first box showing 100, with a user who means to enter 125 and has typed 12 so far. An event carrying 110 arrives. Under the present lines the box becomes 110 and the 12 is gone. If the user is looking at the keyboard and carries on to Return, nmf receives some mixture of 110 and the remaining keystrokes. That is worse than losing the text, because a value nobody intended goes into the flight data.

The cause is that the page has no notion of an edit in progress. It cannot tell text it put there itself from text the user put there. So the missing piece is a little state per box: the text that was last settled, meaning shown by the page or committed by the user, and a newer value waiting its turn, if there is one. With the settled text known, an unfinished edit is simply a focused box whose text differs from it.

I put that state in a small private nested class, PendingEdit, with one instance for each box. Four pairs of loose fields on the page would work too, but the rules for holding, committing and restoring would then be written out four times, and four copies of a rule drift apart. The existing handlers keep their names and signatures, since the markup probably wires the key handlers by name.

I compare text instead of listening for TextChanged with a flag for the page's own writes. The comparison needs no flag and no ordering rules. It also gives a sensible answer when somebody types a character and deletes it again: the box equals its settled text, so it is not being edited and the next value may be shown straight away.

Focus is the other half of the condition. If differing text alone blocked updates, a user who typed something and tabbed away without Return would freeze that box at a stale entry. Today the next event corrects such a box, and that must stay true. So Receive holds a value only when the box is focused and its text differs from the settled text, and in every other case it shows the value at once.

When focus leaves, a held value has to go somewhere, so PendingEdit listens to LostFocus and shows it then. If nothing is held, leaving the box changes nothing and the uncommitted text stays until an update comes, as it does at present. Clearing it on every exit would be tidier, but it would take text from someone who tabs through the boxes and comes back to press Return, and that is not what is being asked for.

I use IsFocused and LostFocus, not their keyboard-focus counterparts, on purpose. They follow logical focus, which survives switching to another window. Someone filling in a value may well look something up elsewhere and come back, and the half-typed text should still be there. With keyboard focus, that glance away would end the edit and could bring a held value in over it.

Return needs care, because the setter probably raises the matching value event in reply, perhaps with the text tidied up. If the page did not record the commit, the box would still look unsettled and that reply would be held back, so the user would not see the accepted form. Calling Settle after the setter makes the current text the settled one and drops any held value. In the example, finishing with 125 and pressing Return sends 125, forgets 110, and the next event is shown normally.

The setter call comes before Settle so that an exception from it leaves the edit marked as unfinished. With no flight data, _settings is null and Return does nothing today. I move that check into the condition, so that text nobody accepted is not recorded as settled and Escape can still undo it.

Escape shows the held value if there is one and otherwise the settled text, then selects it all so that typing replaces it. In the example it gives 110, not 100, because 110 is what the data last reported. It marks the event handled only when there was something to undo. An Escape in an untouched box passes through exactly as now, which matters if the window around the page uses that key itself. Return stays unhandled, as before.

One detail is a null value. Assigning null to TextBox.Text leaves an empty string there, so Settle reads the text back from the box instead of remembering what was passed in. Otherwise the box would differ from its settled text without a keystroke. For the same reason a null that has to wait is stored as an empty string, since a null _held means that nothing is waiting.

Callers are unaffected. The main window creates the page with a parameterless constructor, and that stays; the four trackers are built right after InitializeComponent, when the boxes exist. Receive runs inside the same queued delegates that set the text now, so all of the new state is touched on the UI thread only and needs no locking. The comments that describe the key handling have to be brought into line, including the one saying that the key handlers do nothing without data.

A test on an STA thread, with the dispatcher pumped after each event, should pin the cases that differ. An untouched focused box showing 100 takes 110 at once, both now and afterwards. A focused box with 12 typed keeps it when 110 arrives, then gives 110 on Escape or on loss of focus. Return with 125 calls the setter once with 125 and lets the following event through. A second Escape is not marked handled. Each box deserves its own run, because a tracker paired with the wrong box would compile without complaint.

@@ -2,8 +2,9 @@
  * Binds four text boxes to four string values of the flight data from
  * ServiceLocator.GetAircraftData(). On load it attaches one handler per value event and replays
  * the current values so the boxes start filled. Pressing Return in a box writes its text back
- * through the matching setter. Once loading settles, the first box takes focus and the window gets
- * a title.
+ * through the matching setter. A value that arrives while a box holds unfinished typing waits until
+ * the user leaves the box or presses Escape, and Return discards it. Once loading settles, the
+ * first box takes focus and the window gets a title.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,23 @@
 public sealed partial class SettingsTabsPage : UserControl
 {
 	private FlightData _settings;
+	private readonly PendingEdit _firstEdit;
+	private readonly PendingEdit _secondEdit;
+	private readonly PendingEdit _thirdEdit;
+	private readonly PendingEdit _fourthEdit;
 
 	public SettingsTabsPage()
 	{
 		InitializeComponent();
+		_firstEdit = new PendingEdit(FirstTextBox);
+		_secondEdit = new PendingEdit(SecondTextBox);
+		_thirdEdit = new PendingEdit(ThirdTextBox);
+		_fourthEdit = new PendingEdit(FourthTextBox);
 	}
 
 	/// <summary>
 	/// GetAircraftData is called twice, once for the null check and once to fetch the flight data.
-	/// With no data, _settings stays null, so the key handlers below do nothing, but focus is still
+	/// With no data, _settings stays null, so Return in a box does nothing, but focus is still
 	/// queued.
 	/// </summary>
 	private void OnLoaded(object sender, RoutedEventArgs e)
@@ -56,7 +65,7 @@
 	{
 		base.Dispatcher.InvokeAsync(delegate
 		{
-			FirstTextBox.Text = e.Value;
+			_firstEdit.Receive(e.Value);
 		});
 	}
 
@@ -64,7 +73,7 @@
 	{
 		base.Dispatcher.InvokeAsync(delegate
 		{
-			SecondTextBox.Text = e.Value;
+			_secondEdit.Receive(e.Value);
 		});
 	}
 
@@ -72,7 +81,7 @@
 	{
 		base.Dispatcher.InvokeAsync(delegate
 		{
-			ThirdTextBox.Text = e.Value;
+			_thirdEdit.Receive(e.Value);
 		});
 	}
 
@@ -80,41 +89,62 @@
 	{
 		base.Dispatcher.InvokeAsync(delegate
 		{
-			FourthTextBox.Text = e.Value;
+			_fourthEdit.Receive(e.Value);
 		});
 	}
 
 	private void FirstTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Key == Key.Return)
-		{
-			// Only Return commits the text. Other keys edit the text without touching the data,
-			// and the event is not marked handled.
-			_settings?.nmf(FirstTextBox.Text);
+		if (e.Key == Key.Return && _settings != null)
+		{
+			// Only Return commits the text, and the event is not marked handled. Other keys never
+			// touch the data.
+			_settings.nmf(FirstTextBox.Text);
+			_firstEdit.Settle();
+		}
+		else if (e.Key == Key.Escape && _firstEdit.Revert())
+		{
+			// An Escape with nothing to undo is left for the surrounding window.
+			e.Handled = true;
 		}
 	}
 
 	private void SecondTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Key == Key.Return)
-		{
-			_settings?.nmh(SecondTextBox.Text);
+		if (e.Key == Key.Return && _settings != null)
+		{
+			_settings.nmh(SecondTextBox.Text);
+			_secondEdit.Settle();
+		}
+		else if (e.Key == Key.Escape && _secondEdit.Revert())
+		{
+			e.Handled = true;
 		}
 	}
 
 	private void ThirdTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Key == Key.Return)
-		{
-			_settings?.nmg(ThirdTextBox.Text);
+		if (e.Key == Key.Return && _settings != null)
+		{
+			_settings.nmg(ThirdTextBox.Text);
+			_thirdEdit.Settle();
+		}
+		else if (e.Key == Key.Escape && _thirdEdit.Revert())
+		{
+			e.Handled = true;
 		}
 	}
 
 	private void FourthTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Key == Key.Return)
-		{
-			_settings?.nmi(FourthTextBox.Text);
+		if (e.Key == Key.Return && _settings != null)
+		{
+			_settings.nmi(FourthTextBox.Text);
+			_fourthEdit.Settle();
+		}
+		else if (e.Key == Key.Escape && _fourthEdit.Revert())
+		{
+			e.Handled = true;
 		}
 	}
 
@@ -150,4 +180,67 @@
 		}
 		FirstTextBox.Focus();
 	}
+
+	/// <summary>
+	/// Keeps incoming values from replacing text that the user is still typing into one box.
+	/// </summary>
+	private sealed class PendingEdit
+	{
+		private readonly TextBox _box;
+		// The text last shown by the page or committed by the user.
+		private string _settled;
+		// A newer value that arrived during typing, or null when none is waiting.
+		private string _held;
+
+		public PendingEdit(TextBox box)
+		{
+			_box = box;
+			_settled = box.Text;
+			// LostFocus follows logical focus, so switching to another window does not end the edit.
+			_box.LostFocus += delegate
+			{
+				if (_held != null)
+				{
+					Show(_held);
+				}
+			};
+		}
+
+		public void Receive(string value)
+		{
+			if (_box.IsFocused && _box.Text != _settled)
+			{
+				_held = value ?? string.Empty;
+			}
+			else
+			{
+				Show(value);
+			}
+		}
+
+		public void Settle()
+		{
+			// Read back from the box, which turns a null value into an empty string.
+			_settled = _box.Text;
+			_held = null;
+		}
+
+		/// <summary>Returns false when there was nothing to undo.</summary>
+		public bool Revert()
+		{
+			if (_held == null && _box.Text == _settled)
+			{
+				return false;
+			}
+			Show(_held ?? _settled);
+			_box.SelectAll();
+			return true;
+		}
+
+		private void Show(string value)
+		{
+			_box.Text = value;
+			Settle();
+		}
+	}
 }
